Repair questions that share a parent are kept in order by OrderID, but there is no operation for changing that order. A caller has to work out new numbers itself and resend whole nodes, which goes wrong when siblings have equal numbers or gaps. Please let callers shift a question one place with MoveUp(id) and MoveDown(id), each returning whether anything moved. After a move the siblings should be numbered 1, 2, 3 and so on. Get should also return PreviousSiblingID and NextSiblingID, empty at the ends, so a screen can tell which moves are possible.

The class treats OrderID as the position of a node among the nodes sharing its ParentID, yet it only supports that number at the moment a node is appended. GetChildMaxOrderID gives the highest value under a parent, and Get returns the same figure for the node it reads as ChildMaxOrderID. Both answer where the next child goes. Neither helps someone who wants the third question to come second.

The write path that exists today is TreeInsertUpdate, which sends every field of a node to SR_RepairQuestionTreeInsertUpdate. A caller reordering two questions would have to load both, pick new numbers and send both back in full. Those are two separate calls, so a failure between them can leave two siblings on one number, and any text another user changes in the meantime is overwritten. Reordering should touch OrderID and nothing else.

The obvious approach is to swap the OrderID of the node with that of its neighbour. It works while all numbers differ, but I see nothing in this code that guarantees that. The order number arrives from the caller, and two people adding a child at the same time can both be told the same maximum. If two siblings both hold 1, swapping them writes 1 and 1 again, and the user presses the button with no effect.

So I prefer to number the siblings by row_number over OrderID and then ID, exchange the two positions, and store the positions as the new OrderID values. The ID breaks ties in a repeatable way, so equal numbers still have a definite first and second. Gaps and duplicates under that parent disappear on the first move. The cost is that a move may rewrite more than two rows, so the where clause limits the update to rows whose number really changes.

Take three siblings with IDs 10, 11 and 12 and OrderID values 1, 2 and 5. Today nothing here turns that into 10, 12, 11 short of resending nodes. With MoveUp(12) the step is -1, the rows get positions 1, 2 and 3, and node 12 at position 3 finds a row at position 2. Node 12 is stored with 2, node 11 with 3, and node 10 keeps 1 and is not written. Two rows change, so the method returns true.

The tie case is the one that decides the design. Suppose 20, 21 and 22 all carry OrderID 1. MoveDown(20) gives them positions 1, 2 and 3, sends 20 to 2, puts 21 on 1 and leaves 22 on 3. Node 21 already holds 1, so only 20 and 22 are written, and the order becomes 21, 20, 22. A plain swap of 20 and 21 would have left all three at 1.

At the ends nothing may happen. The exists test looks for a sibling at the position of the node plus the step, and without one the renumbered set is empty, the update touches no row, and @@ROWCOUNT is 0. The same holds for an id that matches no node. A parent whose numbers have gaps is therefore not quietly tidied by a refused move. Conversely a move that does happen always changes at least one number, because the stored numbers cannot already match the new order, so the row count is a safe source for the boolean.

I put the work into one update statement rather than reading the siblings in C# and writing them back. A single statement succeeds or fails as a whole without my opening a transaction in the batch, which would raise the question of what happens to it after a timeout. The sibling read takes updlock and not nolock: the other reads in this class accept dirty rows, but numbers that are about to be stored should not be based on them, and two moves under one parent should wait for each other.

A stored procedure would match how the other writes are done, and that is a fair objection. It would, however, need a database script to be deployed alongside, while parameterized batches already run through DataSource.Query here. I take that route and amend the opening comment, which currently says that updating goes through procedures. One thing is lost: TreeInsertUpdate passes the current user and a move does not. If the table records who last changed a row, that probably happens inside the procedure, and a move would leave it untouched. I accept that for a change of position.

A screen also needs to know whether to offer either move, and Get is the natural place since it already adds computed columns to the node row. PreviousSiblingID and NextSiblingID are found with the same ordering, OrderID then ID, so a NULL neighbour means the matching move does nothing. For node 12 in the first example Get gives 11 and NULL before the move, and 10 and 11 after it. I append both after ParentAncestorName so that code reading columns by position keeps its indexes.

One visible consequence concerns the next-order lookup. For the parent in the first example GetChildMaxOrderID gives 5 before the move and 3 after it, since the gap is closed. The next child then presumably gets 4 where it would have got 6, which still places it last. The method itself stays correct, but its comment uses exactly the 1, 2, 5 case, so I add a sentence there on what a move does to it.

Two assumptions still have to be checked. The tree procedure probably sorts by OrderID; if it sorts by something else, a move is stored but not seen. And if that procedure hides some rows, a hidden sibling still counts as a neighbour here, just as it already counts towards the maximum. Top-level nodes should work as long as they share one ParentID value such as 0. If they held NULL instead, the equality on ParentID would match nothing and a move would return false.

Tests should run against a real database, since the logic is in the SQL. They should pin the 1, 2, 5 case in both directions, the case where all numbers are equal, and a refused move at each end that leaves every OrderID as it was. They should also check that siblings under another parent are untouched, that an unknown id returns false, that an only child has two NULL neighbours, and that MoveUp followed by MoveDown on the same node restores the sequence.

@@ -1,8 +1,10 @@
 /*
  * Manages the SR_RepairQuestion tree, in which each question points to its parent by ParentID and
  * siblings carry an OrderID. Inserting, updating and deleting tree nodes go through stored
- * procedures. The next-order lookup and the single-node read are parameterized SQL built here, and
- * Get returns a node together with its children's highest OrderID and its parent's ancestor path.
+ * procedures. The next-order lookup, the single-node read and the moves of a node among its
+ * siblings are parameterized SQL built here. Get returns a node together with its children's
+ * highest OrderID, its parent's ancestor path and its neighbouring siblings. A move writes only
+ * OrderID and numbers the siblings from 1 without gaps.
  */
 using System.Data;
 using System.Text;
@@ -17,6 +19,7 @@
         /// <summary>
         /// Returns the largest OrderID among the direct children of id; isnull turns the NULL that
         /// MAX gives over no rows into 0, so a leaf gives 0 and children ordered 1, 2, 5 give 5.
+        /// MoveUp and MoveDown close such gaps, so right after a move those children give 3.
         /// </summary>
         public int GetChildMaxOrderID(long id)
         {
@@ -43,6 +46,22 @@
             return dt;
         }
         /// <summary>
+        /// Moves a node one place towards the start among the nodes that share its ParentID.
+        /// Returns false, and writes nothing, when it is already first or does not exist.
+        /// </summary>
+        public bool MoveUp(long id)
+        {
+            return MoveAmongSiblings(id, -1);
+        }
+        /// <summary>
+        /// Moves a node one place towards the end among the nodes that share its ParentID.
+        /// Returns false, and writes nothing, when it is already last or does not exist.
+        /// </summary>
+        public bool MoveDown(long id)
+        {
+            return MoveAmongSiblings(id, 1);
+        }
+        /// <summary>
         /// Sends every field of a node, with the current user, to
         /// SR_RepairQuestionTreeInsertUpdate; no result table is read, and only rc is returned.
         /// </summary>
@@ -65,6 +84,10 @@
             ReturnCode rc = DataSource.RunProc("SR_RepairQuestionTreeInsertUpdate", parameterList);
             return rc;
         }
+        /// <summary>
+        /// Returns the node row with ChildMaxOrderID, the parent's ancestor path, and
+        /// PreviousSiblingID and NextSiblingID, which are NULL for the first and the last sibling.
+        /// </summary>
         public DataTable Get(long id)
         {
             DataTable dt = new DataTable();
@@ -73,7 +96,19 @@
             // as in GetChildMaxOrderID, then returns it as an extra column of the node row.
             sb.AppendLine("declare @ChildMaxOrderID int");
             sb.AppendLine("select  @ChildMaxOrderID=isnull(MAX(OrderID),0) from SR_RepairQuestion a with(nolock) where a.ParentID=@ID");
+            // The neighbours follow the same OrderID, ID order that MoveAmongSiblings numbers by,
+            // so a NULL neighbour means that a move in that direction does nothing.
+            sb.AppendLine("declare @PreviousSiblingID bigint,@NextSiblingID bigint");
+            sb.AppendLine("select top 1 @PreviousSiblingID=s.ID from SR_RepairQuestion a with(nolock) ");
+            sb.AppendLine("     inner join SR_RepairQuestion s with(nolock) on s.ParentID=a.ParentID ");
+            sb.AppendLine("where a.ID=@ID and (s.OrderID<a.OrderID or (s.OrderID=a.OrderID and s.ID<a.ID)) ");
+            sb.AppendLine("order by s.OrderID desc,s.ID desc");
+            sb.AppendLine("select top 1 @NextSiblingID=s.ID from SR_RepairQuestion a with(nolock) ");
+            sb.AppendLine("     inner join SR_RepairQuestion s with(nolock) on s.ParentID=a.ParentID ");
+            sb.AppendLine("where a.ID=@ID and (s.OrderID>a.OrderID or (s.OrderID=a.OrderID and s.ID>a.ID)) ");
+            sb.AppendLine("order by s.OrderID,s.ID");
             sb.AppendLine("select a.*,@ChildMaxOrderID ChildMaxOrderID,b.AncestorID as ParentAncestorID,b.AncestorName as ParentAncestorName ");
+            sb.AppendLine("     ,@PreviousSiblingID PreviousSiblingID,@NextSiblingID NextSiblingID ");
             sb.AppendLine("from SR_RepairQuestion a with(nolock) ");
             // The self join on ParentID adds the parent's AncestorID and AncestorName; when a
             // node's ParentID matches no row these columns are NULL, but the node row is still
@@ -129,5 +164,36 @@
             ReturnCode rc = DataSource.RunProc("SR_RepairQuestionDelete", parameterList, dt);
             return rc;
         }
+        /// <summary>
+        /// Exchanges a node with the sibling step places away (-1 or 1) and stores the resulting
+        /// positions as OrderID. Returns whether the node moved.
+        /// </summary>
+        private bool MoveAmongSiblings(long id, int step)
+        {
+            DataTable dt = new DataTable();
+            StringBuilder sb = new StringBuilder();
+            // Siblings may share an OrderID, so swapping two values could change nothing. Positions
+            // are taken from OrderID and then ID instead, which also closes gaps.
+            sb.AppendLine("with Sibling as (");
+            sb.AppendLine("     select a.ID,row_number() over(order by a.OrderID,a.ID) RowNo");
+            sb.AppendLine("     from SR_RepairQuestion a with(updlock)");
+            sb.AppendLine("     where a.ParentID=(select c.ParentID from SR_RepairQuestion c where c.ID=@ID)");
+            sb.AppendLine("),Renumbered as (");
+            sb.AppendLine("     select s.ID,case when s.ID=m.ID then s.RowNo+@Step");
+            sb.AppendLine("          when s.RowNo=m.RowNo+@Step then m.RowNo else s.RowNo end NewOrderID");
+            sb.AppendLine("     from Sibling s inner join Sibling m on m.ID=@ID");
+            // Without a sibling at the wanted position the set is empty and no row is updated.
+            sb.AppendLine("     where exists(select 1 from Sibling n where n.RowNo=m.RowNo+@Step)");
+            sb.AppendLine(")");
+            sb.AppendLine("update q set OrderID=r.NewOrderID");
+            sb.AppendLine("from SR_RepairQuestion q inner join Renumbered r on q.ID=r.ID");
+            sb.AppendLine("where isnull(q.OrderID,0)<>r.NewOrderID");
+            sb.AppendLine("select @@ROWCOUNT");
+            ParameterList parameterList = new ParameterList();
+            parameterList.addParameter("@ID", SqlDbType.BigInt, 8, id);
+            parameterList.addParameter("@Step", SqlDbType.Int, 4, step);
+            DataSource.Query(sb.ToString(), parameterList, dt);
+            return PublicFuction.CNullToInt(dt.Rows[0][0]) > 0;
+        }
 	}
 }
